A list in the collection that has no name shows up in the setup navigation view as a blank row whose value is the same as the "- None -" choice. Leave lists without a name out of the choices, so that "None" stays unambiguous. Named lists must keep appearing as they do now.

FromDomainModel makes one row for every item in domainModel.Items and copies list.Name into both Name and Value. It then inserts the "- None -" row at index 0 with Value set to null. The comment above that insert says the null Value is what sets the row apart from real lists, but nothing in the projection ensures this. A list whose Name is null produces a row with a null Value, so two rows carry the marker that should belong to one. A list whose Name is an empty string does not collide in the same way, but its row has no text and nobody can tell what it stands for.

Take a collection with the names "News", null and "Sports". At present the rows have the values null, "News", null and "Sports", and the third one has no label. With unnamed lists left out, the values are null, "News" and "Sports". For a collection holding a single list named "", the present result is "- None -" followed by a blank row, and the new result is "- None -" alone. A collection where every list has a name gives the same rows in the same order as before, because filtering does not reorder anything.

I considered keeping the row and giving it a substitute Value such as an empty string, or a placeholder label. The name is the only thing the row takes from the list, so a substitute would offer a choice that leads back to no particular list. Changing the marker on the "None" row is worse, since other code probably relies on null meaning that no list is chosen. Filtering before the projection keeps that meaning intact. I use string.IsNullOrEmpty and not a whitespace check, because a name made of spaces is still a distinct, non-null value and I don't want to drop a list that could be looked up by it.

SetupNavigationModel passes the result straight into an ObservableCollection, so the signature and return type stay as they are and the caller needs no change. It does receive fewer rows when unnamed lists exist, which is the point. The method's summary should state the rule, and the comment on the "None" row should say why its null is unique. A test should pin down that null and empty names are left out, that named lists keep their order, that exactly one row has a null Value and comes first, and that a collection of only unnamed lists still yields the "None" row.

@@ -100,23 +100,32 @@
 
         /// <summary>
         /// ActiveCaptionerId is not set, so every row starts at 0. Rows keep the collection order.
-        /// For lists X and Y, the result is "- None -" (Value null), X, Y.
+        /// Lists whose name is null or empty get no row.
+        /// For lists X, one without a name, and Y, the result is "- None -" (Value null), X, Y.
         /// </summary>
         internal static List<SetupNavigationListModel> FromDomainModel(ListCollectionDomainModel domainModel)
         {
+            // A list without a name cannot be told apart in the view, and a null name would give
+            // its row the same Value as the "None" row.
             List<SetupNavigationListModel> viewModels = domainModel.Items
+                .Where
+                (
+                    list => !string.IsNullOrEmpty(list.Name)
+                )
                 .Select
                 (
                     list => new SetupNavigationListModel()
                     {
                         Name = list.Name,
+                        // The name also identifies the list, so it doubles as the row's Value.
                         Value = list.Name
                     }
                 )
                 .ToList();
 
-            // The "None" row's Value is null, which sets it apart from real lists. Its text is a
-            // literal and is not looked up in the resources.
+            // The "None" row's Value is null, which sets it apart from real lists: unnamed ones are
+            // left out above, so no other row starts with a null Value. Its text is a literal and
+            // is not looked up in the resources.
             viewModels.Insert(0, new SetupNavigationListModel() { Name = "- None -", Value = null });
 
             return viewModels;
